Several character tests can pass for the wrong reason. If the fun police catches the mask or the possessed body, the game is lost and `Time.timeScale` drops to 0, after which nothing moves. Two checks are exposed to this: the one that a police officer who has lost sight of the possessed dog comes to rest, and the one that a freshly possessed dog stays still. A caught, frozen game satisfies both. These tests should fail when the game was lost along the way, so they prove the behaviour they name rather than a paused world.

The one test that checks losing, `FunPoliceChasesTheMaskInSightAndCatchingItLoses`, shows the consequence of a catch. It counts `GameState.Instance.OnPlayerLost` calls with a local `lost` and then asserts `Assert.Equal(0f, Time.timeScale)`. So a catch does two things: the event fires and time stops. Once time stops, every body in the level probably keeps its position however long `Host.Run` is asked to simulate.

Now look at the end of `FunPoliceSeesNeitherThroughAWallNorPastItsRangesOfTheMaskAndThePossessedBody`. The dog is possessed and the police is put 9.5 units in front of it. After one 0.06 second step it moves at speed 2, so it is chasing. Then it is moved back to 10.5 units away and `AssertComesToRest(police)` is called. The intent is clear: out of range, the police gives up and settles.

Suppose instead the police keeps chasing the last thing it saw. At speed 2 it covers 10.5 units in a little over five seconds and reaches the dog. If the rest check waits that long, which is probably the case since it is meant to wait for wandering to end, the dog is caught and the game is lost. With time stopped the police no longer moves, so the test passes. A bug in losing sight is hidden by the very outcome it causes.

`PossessionAttachesTheMaskAndUnpossessionPutsItBack` has the same weakness on a smaller scale. It clears the dog's velocity, runs one second and asserts `Speed(dog)` is exactly 0. That is meant to show a possessed body does not drift without input. But a game lost before or during that second also gives a speed of 0. Where the police starts in the town decides whether that can happen, which is probably far away today. The test should not depend on that.

The fix belongs in the tests. Wherever a test asserts stillness while a catch is possible, it should also assert that no loss happened and that time is still running. I want both parts. The event count shows the game logic never declared a loss. The `Time.timeScale` check catches a freeze that came by another path.

One option is to copy the inline counter from the chase test into each test that needs it. That means three copies of the same two lines and the same closure. Instead I add two small private helpers at the end of the class. `CountLosses` attaches a listener to `OnPlayerLost` and returns a `Func<int>` that reads the count. `AssertGameGoesOn` takes that function and asserts the count is 0 and `Time.timeScale` is not 0. A plain field would be the obvious alternative, but the returned function keeps each test's counter its own even if a test ever counts twice. The chase test then uses `CountLosses` too, and asserts `losses()` equals 1 where it asserted `lost` before. Its checks are unchanged, and all three tests count losses the same way. `Func` comes from `System`, which is already imported.

In the wall test the counter must start before anything can be caught, so it is created before the wall is built. The new check goes right after `AssertComesToRest(police)`. I leave the earlier speed checks alone. A frozen game would give 0 there, not 1.5 or 2, so they already fail correctly. In the possession test the counter starts after the mask is looked up and before `Player.Possess(dog)`. The new check goes right after the zero-speed assertion, which is the only place where a freeze would be mistaken for success.

Two examples show the difference. First, a police that still chases after being moved to 10.5 units. Today it catches the dog, `OnPlayerLost` fires unobserved, time stops and `AssertComesToRest` passes. With the new check, `losses()` returns 1, `Assert.Equal(0, 1)` fails, and the real fault is reported. Second, a correct police. It drops the chase, wanders at 1.5 and stops. No loss fires and time keeps its normal value, so the count is 0, the time-scale check passes, and the test behaves as before.

I assume each test starts with a fresh `GameState.Instance` and `Time.timeScale` back at its usual value. The chase test leaves time at 0 and registers its listener without removing it, so the shared setup in `TownLevelTest` probably already resets both. This is worth confirming, because a stale zero would fail the new check in whichever test runs after the chase test. A stale listener on a reused `GameState` would be harmless: each counter only counts calls to its own closure.

What the tests now pin down: losing sight of the possessed body and then settling down must happen without a catch, and a possessed dog at rest must be at rest in a running game. The wall, range and attach checks stay exactly as they are. The only visible difference in the chase test is that the count is read through the shared helper.

@@ -82,13 +82,12 @@
     {
         CharacterBody police = UnityEngine.Object.FindObjectsByType<AIC_FunPolice>(FindObjectsSortMode.None)[0].GetComponent<CharacterBody>();
         police.transform.position = new Vector3(0f, 0f, 5f);
-        int lost = 0;
-        GameState.Instance.OnPlayerLost.AddListener(() => lost++);
+        Func<int> losses = CountLosses();
         Host.Run(0.06f);
         Assert.Equal(-2f, police.GetComponent<Rigidbody>().linearVelocity.z, 0.01);
 
         Host.Run(3f);
-        Assert.Equal(1, lost);
+        Assert.Equal(1, losses());
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -96,6 +95,7 @@
     public void FunPoliceSeesNeitherThroughAWallNorPastItsRangesOfTheMaskAndThePossessedBody()
     {
         CharacterBody police = UnityEngine.Object.FindObjectsByType<AIC_FunPolice>(FindObjectsSortMode.None)[0].GetComponent<CharacterBody>();
+        Func<int> losses = CountLosses();
         GameObject wall = new GameObject("Wall");
         wall.transform.position = new Vector3(0f, 0f, 2.5f);
         wall.AddComponent<SphereCollider>(new { radius = 2f });
@@ -118,6 +118,7 @@
         Assert.Equal(2f, Speed(police), 0.01);
         police.transform.position = dog.transform.position + new Vector3(0f, 0f, 10.5f);
         AssertComesToRest(police);
+        AssertGameGoesOn(losses);
     }
 
     [Fact]
@@ -125,6 +126,7 @@
     {
         CharacterBody dog = Find<CharacterBody>("Dog");
         GameObject mask = GameManager.Instance.maskCharacterBody.gameObject;
+        Func<int> losses = CountLosses();
         CharacterBody announced = null;
         Player.OnPossessedCharacter.AddListener(body => announced = body);
         Player.Possess(dog);
@@ -138,6 +140,7 @@
         dog.RemoveLinearVelocity();
         Host.Run(1f);
         Assert.Equal(0f, Speed(dog));
+        AssertGameGoesOn(losses);
 
         CharacterBody pigeon = Find<CharacterBody>("Pigeon");
         Possess(pigeon);
@@ -150,4 +153,20 @@
         Assert.Equal(dog.transform.position, mask.transform.position);
         Assert.Null(GameObject.Find("MaskMesh"));
     }
+
+    // Catching the mask or the possessed body loses the game and sets Time.timeScale to 0, after which
+    // every body stands still. A check that something comes to rest or keeps still would then pass for
+    // the wrong reason, so tests making such checks where a catch is possible also call AssertGameGoesOn.
+    private static Func<int> CountLosses()
+    {
+        int lost = 0;
+        GameState.Instance.OnPlayerLost.AddListener(() => lost++);
+        return () => lost;
+    }
+
+    private static void AssertGameGoesOn(Func<int> losses)
+    {
+        Assert.Equal(0, losses());
+        Assert.NotEqual(0f, Time.timeScale);
+    }
 }
